The progress bar spells out its choice between horizontal and vertical as long branches, and the branches don't agree on which orientation comes first. Make these choices short and consistent so they are easy to compare, with no difference in how the bar docks or measures itself.

Orientation is a single boolean, m_horizontal, but two places turn it into a value the long way. The Horizontal setter uses an eight-line if/else just to pick which DockStyle goes into panel2.Dock, and the IndepSize getter uses another to pick between ClientSize.Height and ClientSize.Width. The first tests for true and puts horizontal first; the second tests for false and puts vertical first. Anyone checking that the docking side and the measured length agree has to flip one of them mentally.

Both branches only select a value, so a conditional expression fits each one. I write both with the horizontal value first, so they read the same way: Right or Top for the dock, Width or Height for the length. A helper method or a small orientation type would also bring them together, but the two results have different types and each is a single choice, so that would add more than it saves. I also considered skipping the dock assignment when the change flag is false. I leave that alone, because today the setter assigns Dock even when the same value is set again, and a refactor should not alter that.

Setting Horizontal to true gives DockStyle.Right under the present lines and under the new ones; setting it to false gives DockStyle.Top in both. With a client area 103 wide and 51 high, IndepSize returns 103 when m_horizontal is true and 51 when it is false, before and after. The dock assignment still comes after m_horizontal is stored and before the check on change, so the order of effects in the setter holds.

IndepSize is private and Horizontal keeps its name and type, so callers are not affected; the database wrapper I know of only assigns Progress. A test should pin down the dock style after setting Horizontal to true, to false, and to the value it already has. The length is best checked indirectly, through the size of the covering panel in each orientation on a control that is not square, since a square one would hide swapped dimensions.

@@ -54,14 +54,7 @@
         bool change = m_horizontal != value;
         m_horizontal = value;
 
-        if ( m_horizontal == true )
-        {
-          panel2.Dock = DockStyle.Right;
-        }
-        else
-        {
-          panel2.Dock = DockStyle.Top;
-        }
+        panel2.Dock = m_horizontal ? DockStyle.Right : DockStyle.Top;
 
         if ( change == true )
         {
@@ -120,17 +113,7 @@
     /// </summary>
     private int IndepSize
     {
-      get
-      {
-        if ( m_horizontal == false )
-        {
-          return ClientSize.Height;
-        }
-        else
-        {
-          return ClientSize.Width;
-        }
-      }
+      get { return m_horizontal ? ClientSize.Width : ClientSize.Height; }
     }
 
     private void ComputeInternals()
